Bad panel ratios go unnoticed in the chart layout. AddSubChart accepts NaN, infinite or negative ratios, and a single such entry then spoils the height of every panel, not just its own. Dragging a panel boundary with a NaN offset yields NaN ratios too.

AddSubChart should refuse such a ratio with an argument error that says what is allowed; zero stays valid. If a bad ratio is in the list anyway, layout and boundary dragging should count it as zero, so the other panels stay usable. ResizePanelBoundary should return false for a non-finite offset, plot height or minimum, or a negative minimum. Valid input must behave as before.

The layout adds up every entry of PanelRatios and gives each panel the share totalPlotHeight * (PanelRatios[i] / totalRatio). Nothing checks the entries. The one safeguard, totalRatio <= 0, is meant for the all-zero case, and a NaN total slips past it because every ordered comparison with NaN is false. AddSubChart passes its argument straight to PanelRatios.Add, so the mistake is accepted where it is made and only shows up later, as broken rectangles far from the call that caused it.

Take a totalPlotHeight of 400 and ratios 3 and NaN. Today the total is NaN, so both panels get a NaN height, including the main panel, whose own ratio is fine. With ratios 3 and -1 the total is 2, the main panel gets 600 and the sub-panel gets -200. If a bad entry counts as zero, both lists have a total of 3, the main panel gets 400 and the sub-panel gets 0. That is a visible but contained result: one empty panel instead of a ruined chart.

AddSubChart is the right place to be strict. The caller has the wrong value in hand there, so an ArgumentOutOfRangeException carrying the parameter name, the value and the rule is the most useful answer. The check has to come before the Add, otherwise a caller that catches the exception would still be left with the bad entry. I keep zero legal, because the layout copes with it and it simply means a panel without plot height.

Calculate should not throw for the same condition. Other code assigns a whole list to PanelRatios, and that list can also be changed afterwards, so AddSubChart cannot be the only gate. Calculate runs with the control's bounds as part of normal sizing, and an exception there would probably take down the whole view over one panel. Validating in the property setter is tempting, but it would miss later changes to the list and could turn a bad stored value into a failure at assignment. Reading each entry through one small function that returns zero for anything unusable covers all those routes.

ResizePanelBoundary needs the same reading of the ratios. It starts from a copy of PanelRatios taken when the drag begins, so a bad entry reaches it as well. If it summed the raw values while the layout summed the cleaned ones, the two would disagree about how many pixels a unit of ratio is worth, and the splitter would not follow the pointer. I considered refusing the drag whenever an entry is bad, but then the user could not get the collapsed panel back. With 3 and NaN, a plot height of 400 and an offset of -40, the total is 3, ratioDelta is -0.3 and the pair becomes 2.7 and 0.3, provided minimumRatio is no larger than 0.3. The drag therefore repairs the pair.

The numeric arguments are a separate gap. With ratios 3 and 1 and a NaN deltaY, ratioDelta is NaN, Math.Clamp hands NaN back, and lowerRatio is NaN too. A NaN totalPlotHeight passes the <= 0.0 test and leads to the same place. A negative minimum widens the clamp range beyond the pair, so one side can go below zero. The method already answers unusable input with false, so I use that answer here rather than an exception in the middle of a pointer gesture.

One consequence deserves naming: an infinite offset is currently clamped to the end of the range, and it will now be refused. I accept that, since no real pointer movement is infinite. For ordinary input nothing moves: ratios 3 and 1, height 400 and offset 50 still give a ratioDelta of 0.5 and an upper value of 3.5, as long as the minimum does not bite.

Tests should pin down that AddSubChart throws for NaN, both infinities and -1, leaves the list unchanged when it does, and accepts 0. They should check the 400 and 0 split for the two bad lists above, the false result with untouched ratios for each refused resize argument, and the 2.7 and 0.3 outcome of the repairing drag.

@@ -158,7 +158,8 @@
 
         // 计算比例总和
         double totalRatio = 0;
-        foreach (var ratio in PanelRatios) totalRatio += ratio;
+        // Unusable entries weigh nothing, so one bad ratio empties its own panel and no other.
+        foreach (var ratio in PanelRatios) totalRatio += RatioWeight(ratio);
         // All-zero ratios would divide by zero; using 1 instead gives every panel zero plot
         // height.
         if (totalRatio <= 0) totalRatio = 1;
@@ -181,7 +182,7 @@
             currentY += effectiveHeaderHeight;
 
             // 2. 计算该面板的绘图高度
-            double panelPlotHeight = totalPlotHeight * (PanelRatios[i] / totalRatio);
+            double panelPlotHeight = totalPlotHeight * (RatioWeight(PanelRatios[i]) / totalRatio);
 
             // 3. 绘图区
             Rect plotArea = new Rect(LeftAxisWidth, currentY, plotWidth, panelPlotHeight);
@@ -231,8 +232,19 @@
     /// 添加副图
     /// </summary>
     /// <param name="ratio">副图高度比例</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The ratio is NaN, infinite or negative; PanelRatios is left unchanged.
+    /// </exception>
     public void AddSubChart(double ratio)
     {
+        if (!double.IsFinite(ratio) || ratio < 0.0)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(ratio),
+                ratio,
+                "Sub-chart ratio must be a finite number that is zero or greater.");
+        }
+
         // The main panel is entry 0, so an added sub-chart always goes to the bottom.
         PanelRatios.Add(ratio);
         // 触发标记，强制下次 Calculate 重算
@@ -276,8 +288,20 @@
             return false;
         }
 
-        var totalRatio = System.Linq.Enumerable.Sum(initialRatios);
-        var pairRatio = initialRatios[boundaryIndex] + initialRatios[boundaryIndex + 1];
+        // NaN passes the comparison above and would end up in PanelRatios; a negative minimum
+        // would let one side of the pair drop below zero.
+        if (!double.IsFinite(deltaY) ||
+            !double.IsFinite(totalPlotHeight) ||
+            !double.IsFinite(minimumPanelHeight) ||
+            minimumPanelHeight < 0.0)
+        {
+            return false;
+        }
+
+        // Weighted as in Calculate, so a drag can also repair an unusable ratio in the pair.
+        var totalRatio = System.Linq.Enumerable.Sum(initialRatios, static ratio => RatioWeight(ratio));
+        var initialUpperRatio = RatioWeight(initialRatios[boundaryIndex]);
+        var pairRatio = initialUpperRatio + RatioWeight(initialRatios[boundaryIndex + 1]);
         if (totalRatio <= 0.0 || pairRatio <= 0.0)
         {
             return false;
@@ -293,7 +317,7 @@
         // other panels keep their heights.
         var ratioDelta = totalRatio * deltaY / totalPlotHeight;
         var upperRatio = System.Math.Clamp(
-            initialRatios[boundaryIndex] + ratioDelta,
+            initialUpperRatio + ratioDelta,
             minimumRatio,
             pairRatio - minimumRatio);
         var lowerRatio = pairRatio - upperRatio;
@@ -406,6 +430,15 @@
         return hash.ToHashCode();
     }
 
+    /// <summary>
+    /// Share a PanelRatios entry counts for: the ratio itself, or zero when it is NaN, infinite
+    /// or negative.
+    /// </summary>
+    private static double RatioWeight(double ratio)
+    {
+        return double.IsFinite(ratio) && ratio > 0.0 ? ratio : 0.0;
+    }
+
     private double ResolveEffectiveHeaderHeight(double chartHeight)
     {
         // No panels means no headers, and it avoids dividing by zero below.
